CalcPH cleans up after itself unreliably when something goes wrong. If the host's parameters never make it onto ParamStack, the clean-up still pops an entry, so it either fails itself or takes an entry belonging to a calculation still in progress. If restoring CHokenElement fails, CPerson stays pointed at the finished rule. When a rule stops on an exception, the log may also blame its HOKEN_IF brackets, which hides the real cause. Please rework CalcPH so that each run undoes only what it set up, a failed set-up is logged and returns quietly to the host, and the bracket complaint appears only for rules that ran to their end.

CalcPH does three jobs in one body. It prepares the environment by pushing a PackObj and pointing CHokenElement and CPerson at this object, it runs CalcPH_Core, and it puts everything back in the finally block. The trouble is that the finally block treats every way of arriving there alike. It always pops, always restores from what it popped and always checks the HOKEN_IF counter, regardless of how far the run got.

The first weakness is the position of the push. It is the first statement inside the try, so an exception from reading CHokenElement.hd, from the PackObj constructor or from the push itself goes to the catch, is logged, and then reaches a finally block that pops a pack this run never pushed. The comment there says the pop pairs with the push at the start of try, but the structure does not guarantee that pairing.

Take a first call with AlgoHandle 5 and an empty stack, where building the pack throws. Under the present lines the error is logged, then Pop runs on the empty stack. ParamStack probably behaves like the standard Stack, given the cast on the popped value, so that Pop throws InvalidOperationException out of the finally block and into the host. The host gets a complaint about an empty stack, and the real reason is only in the log. Under the new lines the same failure is logged once with the same text, and CalcPH returns before touching the stack or either of the two classes.

The nested case is worse, because nothing is thrown. If a run is already in progress on the same stack and an inner call fails to push, the inner finally takes the outer run's pack. CHokenElement and CPerson go back to the handle the outer run saved while the outer core is still working, and the outer run later finds its pack gone. Whether any rule re-enters like this still has to be checked, but a stack of packs suggests that nesting is at least allowed for.

The straightforward remedy is to make the push a step of its own that reports whether it succeeded, and to enter the try and finally only when it did. I considered keeping one body with a boolean set after the push and tested in the finally block. That works too, but the finally block would then carry conditions for every stage, and it is already the hardest part to read. Splitting it into PushCalcPack and PopCalcPack puts both halves of the pairing side by side and leaves CalcPH as a short outline of the run.

The repointing of CHokenElement and CPerson stays inside the try, after the push. That matters, because if CHokenElement.Init(this) succeeds and CPerson.Init(this) throws, the pack is already on the stack and the state really is half changed, so the full clean-up is exactly what is needed. The dividing line is therefore the push: before it nothing has been altered, and after it everything has to be undone.

The second weakness is in the restore itself. Today CHokenElement.Init(obj.hd) runs first and CPerson.Init(obj.hd) follows it directly, so if the first throws, the second is skipped and CPerson stays pointed at a rule whose run is over. I put the CPerson call in a finally of its own so that it is attempted either way. The exception still goes on to the host, as it does now. I do not want to swallow it, because a host whose handle was not restored is in real trouble and should hear about it. hoken is recreated only after both calls have succeeded, which matches today's order.

The third point is the bracket check. The counter is compared with zero even when the core was cut short. Suppose a rule opens one HOKEN_IF and then hits a null reference inside it, so that the counter probably stands at 1. Today the log gets the exception with its stack trace and then a second entry ending in "HOKEN_IF bracket is not correct:1". The brackets in the source may be perfectly balanced; the closing one was simply never reached. Anyone reading the log from the end starts hunting for a fault that does not exist.

With the new lines a local coreFinished becomes true only after CalcPH_Core returns, and the check requires it. The example then leaves just the exception entry. A rule that returns normally with the counter at 1 still gets the same message with the same text and level. I thought about a differently worded entry for interrupted runs, but the stack trace already says where the rule stopped, and the open depth adds little to it. A rule that has both an exception and a genuine imbalance shows the imbalance once the exception is fixed.

Both catch blocks need the same log entry, so the existing expression moves into a small LogCalcError with its text unchanged. The three helpers are private, so subclasses gain nothing they could override by accident, and the signature of CalcPH, its virtual modifier and the abstract CalcPH_Core stay as they are. The comments that describe the old flow, including the one at the top of the file, have to follow the new behaviour, and the summary of CalcPH_Core is a good place to tell rule authors what happens to their exceptions.

One assumption carries over deliberately: the clean-up takes whatever is on top of the stack, so a core that pushes something and leaves it there would still confuse it. Remembering the pushed pack and comparing it with the popped one would depend on how PackObj is held and updated, so I leave that alone.

A test needs a small subclass whose core can be told what to do. It should pin down that a normal run leaves the stack and the handle as they were, that a throwing core still restores both and logs only the exception, and that a core returning with an open HOKEN_IF still gets the bracket message. The failed push is harder to provoke, but where it can be arranged, the test should show that an outer pack survives and that no exception reaches the caller.

@@ -2,8 +2,10 @@
  * An abstract base for PH rule classes built on HokenMacroCall. The constructor creates and loads
  * the shared HokenDefined.GS settings when they are still null. CalcPH pushes the host's
  * parameters onto ParamStack, points CHokenElement and CPerson at this object, builds a new hoken
- * and runs the subclass's CalcPH_Core. Whether or not that succeeds, the finally block pops the
- * pack, restores both to the saved handle and checks the HOKEN_IF counter. The other virtual
+ * and runs the subclass's CalcPH_Core. Once pushed, the pack is always popped again and both are
+ * restored to the saved handle, even after an exception. If the push fails, CalcPH logs that and
+ * returns without touching anything. The HOKEN_IF counter is checked only when CalcPH_Core has
+ * run to its end. The other virtual
  * members return empty arrays, the default phase and zero dates.
  */
 using System;
@@ -20,6 +22,7 @@
         protected CHokenPtr hoken;
         /// <summary>
         /// 処理
+        /// An exception thrown here ends the calculation; CalcPH logs it and does not pass it on.
         /// </summary>
         protected abstract void CalcPH_Core();
 
@@ -60,47 +63,89 @@
         /// SBLogicから呼ばれる
         /// 以後の保健マクロ呼び出し用の下準備
         /// GetLogicsPH()でロジックを取得できた場合に呼ばれ、hokenが使えるようになる
+        /// If the parameters cannot be put on ParamStack, the reason is logged and CalcPH_Core
+        /// is not run.
         /// </summary>
         public virtual void CalcPH(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Without its own pack this run has nothing to work on and nothing to undo.
+            if (!PushCalcPack(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf))
+                return;
+
+            bool coreFinished = false;
             try
             {
-                // The pack stores CHokenElement.hd before the repointing that follows, and the
-                // finally block restores from that stored value. The 1 and 0 arguments are fixed.
-                ParamStack.Push(new PackObj(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf, 1, 0, CHokenElement.hd));
                 CHokenElement.Init(this);
                 CPerson.Init(this);
 
                 hoken = new CHokenPtr();
 
                 CalcPH_Core();
+                coreFinished = true;
             }
             catch (Exception e)
             {
-                DgLLogPrinter.OutputMsg(ToString() + e.Message + "\r\n"
-                    + e.StackTrace, DgLLogLvl.CER);
+                LogCalcError(e);
             }
             finally
             {
-                PackObj obj;
-                // This pop pairs with the push at the start of try. Because it runs in finally,
-                // the restore also happens after an exception in the core.
-                obj = (PackObj)base.ParamStack.Pop();
+                // Pairs with PushCalcPack above, also after an exception in the core.
+                PopCalcPack(coreFinished);
+            }
+        }
+
+        /// <summary>
+        /// Puts the host's parameters on ParamStack for one run of CalcPH.
+        /// Returns false, with the reason logged, when there is no pack to pop afterwards.
+        /// </summary>
+        private bool PushCalcPack(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
+        {
+            try
+            {
+                // The pack stores CHokenElement.hd before CalcPH repoints it, and PopCalcPack
+                // restores from that stored value. The 1 and 0 arguments are fixed.
+                ParamStack.Push(new PackObj(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf, 1, 0, CHokenElement.hd));
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogCalcError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pack of this run off ParamStack and undoes the repointing done by CalcPH.
+        /// </summary>
+        private void PopCalcPack(bool coreFinished)
+        {
+            PackObj obj = (PackObj)base.ParamStack.Pop();
+            try
+            {
                 CHokenElement.Init(obj.hd);
+            }
+            finally
+            {
+                // CPerson must not stay on this object because CHokenElement failed.
                 CPerson.Init(obj.hd);
+            }
 
-                // hoken is recreated after CHokenElement and CPerson are reset to the saved
-                // handle.
-                hoken = new CHokenPtr();
+            // hoken is recreated after CHokenElement and CPerson are reset to the saved handle.
+            hoken = new CHokenPtr();
 
-                // The message reports unbalanced HOKEN_IF brackets when the pack's counter is not
-                // zero after the core; this is logged only, with no other effect.
-                if (obj.hoken_if_counter != 0)
-                    DgLLogPrinter.OutputMsg(ToString()
-                        +" HOKEN_IF bracket is not correct:"
-                        +obj.hoken_if_counter.ToString(),
-                        DgLLogLvl.CER);
-            }
+            // An exception can leave balanced brackets open, so the counter says something about
+            // the rule only when the core ran to its end. This is logged only.
+            if (coreFinished && obj.hoken_if_counter != 0)
+                DgLLogPrinter.OutputMsg(ToString()
+                    +" HOKEN_IF bracket is not correct:"
+                    +obj.hoken_if_counter.ToString(),
+                    DgLLogLvl.CER);
+        }
+
+        private void LogCalcError(Exception e)
+        {
+            DgLLogPrinter.OutputMsg(ToString() + e.Message + "\r\n"
+                + e.StackTrace, DgLLogLvl.CER);
         }
 
         /// <summary>
